The mouse button converter only works in one direction. When a user picks or types a button's localized text in a two-way binding, the bound value receives an empty string instead of the matching button, so the choice is lost. Converting back should give the button whose display text matches. Empty, unknown or non-text input should keep yielding an empty string, without an exception.

Today ConvertBack ignores its value argument and always returns string.Empty, and the comment above it says so outright. That is harmless for a one-way label, but in a two-way binding to a MouseButtonsForKeyboard property it means the source is offered an empty string whatever the user chose. An empty string names no button, so WPF probably rejects the update and the property keeps its old value. The information needed to do better is already there, because the forward direction defines which text belongs to which button.

The most direct approach would be a second table in ConvertBack, comparing the text with each resource string in turn. I don't want that, since the two directions could drift apart as soon as a button is introduced in one and forgotten in the other. Instead I go through the values of MouseButtonsForKeyboard, ask this converter's own Convert for each one's text, and return the button whose text equals the input. Convert is an explicit interface implementation, so I reach it through an IValueConverter reference to this. The cost is a few resource lookups per user selection, which is negligible for a handful of buttons.

The trap is the empty string. The header comment says anything that can't be mapped yields one, so an enum value without a text would compare equal to empty input and be returned as though the user had chosen it. I therefore turn away null, non-string and empty input before the search starts. When nothing matches I keep returning string.Empty rather than switching to Binding.DoNothing, because that is what existing bindings get now and nothing in this need calls for a different failure result.

Suppose the current resources give "Forward" as the text of one button. Passing "Forward" to ConvertBack returns an empty string at present; with the new lines it returns that button as a MouseButtonsForKeyboard value. Passing "forwards", an empty string, null or the integer 42 returns an empty string both before and after. The comparison is exact, including case, which suits text that came from the converter in the first place. If two buttons share the same text in some translation, the first one in enum order wins; text alone can't separate them. Text produced under another language simply doesn't match and falls through to the empty string.

The header comment describes only the forward direction, so it has to mention the reverse one, and the remark that the converter doesn't convert back has to go. A test should convert each supported button to text and back and expect the same button, provided the texts in the test resources are distinct. It should also pin down that null, empty, unknown and non-string input all still give an empty string without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns a MouseButtonsForKeyboard value into its localized display text for data binding, looking
- * up one resource string per supported button. Anything it can't map yields an empty string
+ * up one resource string per supported button. Converting back finds the button that has the
+ * given display text, so two-way bindings work too. Anything it can't map yields an empty string
  * instead of an exception.
  */
 using System;
@@ -64,9 +65,31 @@
             }
         }
 
-        // This converter doesn't convert back, so just return empty string
+        /// <summary>
+        /// Returns the button whose display text equals the given text, or an empty string if there
+        /// is none. If several buttons share a text, the first one in enum order is returned.
+        /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value as string;
+
+            // Convert gives an empty string for a button it has no text for, so empty input
+            // must not take part in the search or it would match such a button.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Ask Convert for each text, so that both directions always use the same mapping.
+            IValueConverter converter = this;
+            foreach (MouseButtonsForKeyboard button in Enum.GetValues(typeof(MouseButtonsForKeyboard)))
+            {
+                if (text.Equals(converter.Convert(button, typeof(string), parameter, culture)))
+                {
+                    return button;
+                }
+            }
+
             return string.Empty;
         }
     }
